Status messages in the parameter editor model are only handed to whoever is subscribed at that moment. A message reported while no view is attached is lost, and an earlier message cannot be looked up once the next one has arrived.

Let the model keep the last 100 status messages, with their colour and the local time at which they were reported, and let callers ask for them oldest first, from any thread. The time should also be available to subscribers of the existing event. Reporting a message and receiving the event must otherwise work as today.

UpdateStatusMessage does one thing today: if StatusMessageChanged has a subscriber, it builds a StatusMessageChangedEventArgs from the message and colour and raises the event. Nothing is stored. If there is no subscriber, the text and colour are dropped without a trace, and even with one, the model cannot say afterwards what it reported. The arguments carry a message and a KnownColor, but no time, so a view collecting them would have to stamp them itself.

That is awkward for an editor that reads and sets parameters, where one message probably follows another quickly. A red message followed by a black one is likely to be replaced on screen before the user has read it. A view could keep its own list, but it would still miss whatever was reported before it subscribed, and two views would each hold a different record. The model is the one place every message passes through, so the record belongs there.

I keep the event arguments themselves as the entries. They already hold the two values that matter and have private setters, so sharing one instance between the record and the subscribers is safe. A separate entry class would only duplicate them. The missing piece is the time, which I set in the constructor from DateTime.Now. The constructor signature stays as it is, so any code that creates these arguments keeps compiling. Local time suits something meant for display to the user; the price is that clock changes show up in it, which I accept for a short in-memory record.

The record needs a bound, because a model can live as long as its editor and nothing else would ever empty it. A queue with a public limit of 100 does this: each new message goes in at the end, and if the count then exceeds the limit, the oldest leaves. Since every call adds exactly one entry, removing one is always enough. The limit is public so that a view can size its list by it rather than repeat the number.

The comment on UpdateStatusMessage already speaks of subscribers being removed on another thread, so I have to assume messages may come from a thread other than the one reading them. A plain collection exposed as a property could change while a view enumerates it. I therefore guard the queue with a lock and hand out a copy. The lock is released before the event is raised, so a slow handler does not hold up other reporters, and a handler that waits on another thread asking for the record does not block it. The race the comment describes, between the null check and the call, is untouched, and the comment stays true; I only add that messages are kept without a subscriber.

Order matters inside the method. The message is recorded first and raised second, so a handler that asks for the recent messages finds the one it is being told about at the end. If a handler throws, the exception still reaches the caller as it does now, but the message is already recorded. One small subtlety is that the time is taken before the lock, so two threads reporting at the same instant may be stored in the opposite order to their times. The order of the record is the order of arrival, which is good enough here.

Take a call with "Reading" and KnownColor.Red on a model without subscribers. Under the present lines the null check fails and nothing remains. Under the new ones the record holds one entry with that text, that colour and a time. If 101 messages "m1" to "m101" are reported, the record holds 100 entries, the first being "m2" and the last "m101".

Tests should pin down those two cases, along with exactly 100 messages keeping "m1". They should also check that a subscriber gets the same message and colour as before, that the entry is already in the record while the handler runs, and that a copy taken earlier does not change when another message is reported. A fresh model should return an empty result rather than null.

@@ -14,6 +14,15 @@
     /// </summary>
     public class EditParametersModel
     {
+        /// <summary>
+        /// Number of status messages that are kept. Beyond this, the oldest message is dropped.
+        /// </summary>
+        public const int MaxRecentStatusMessages = 100;
+
+        private readonly object statusMessagesLock = new object();
+        private readonly Queue<StatusMessageChangedEventArgs> recentStatusMessages =
+            new Queue<StatusMessageChangedEventArgs>();
+
         public EditParametersModel()
         {
             this.ActiveParameters = new List<ControllerParameter>();
@@ -46,12 +55,37 @@
         /// <summary>
         /// Copies the handler before calling it is not done here, so a subscriber removed on
         /// another thread between the check and the call can still leave this path racing.
+        /// The message is kept in the recent status messages, also when there is no subscriber.
         /// </summary>
         public void UpdateStatusMessage(string message, KnownColor color = KnownColor.Black)
         {
+            StatusMessageChangedEventArgs status = new StatusMessageChangedEventArgs(message, color);
+
+            // Recorded before the event is raised, so a handler already finds the message there.
+            lock (statusMessagesLock)
+            {
+                recentStatusMessages.Enqueue(status);
+                if (recentStatusMessages.Count > MaxRecentStatusMessages)
+                {
+                    recentStatusMessages.Dequeue();
+                }
+            }
+
             if (StatusMessageChanged != null)
             {
-                StatusMessageChanged(this, new StatusMessageChangedEventArgs(message, color));
+                StatusMessageChanged(this, status);
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recent status messages, oldest first. The result is a copy, so it can
+        /// be read while another thread reports new messages.
+        /// </summary>
+        public IList<StatusMessageChangedEventArgs> GetRecentStatusMessages()
+        {
+            lock (statusMessagesLock)
+            {
+                return recentStatusMessages.ToArray();
             }
         }
 
@@ -63,10 +97,16 @@
         public string Message { get; private set; }
         public KnownColor Color { get; private set; }
 
+        /// <summary>
+        /// Local time at which the message was reported.
+        /// </summary>
+        public DateTime ReportedAt { get; private set; }
+
         public StatusMessageChangedEventArgs(string message, KnownColor color)
         {
             Message = message;
             Color = color;
+            ReportedAt = DateTime.Now;
         }
     }
 }
